In naval battle, enemy planes are always created in the Red camp, whatever side the player is on. When the player is also Red, those planes share the player's camp and are treated as friendly units, even though they are spawned as enemies. Enemy planes should always belong to a camp that differs from the player's. A player who is not Red must keep meeting Red enemies exactly as now, and partner planes must stay in the player's camp. Without this, a Red player gets no proper opponents in the mode.

CreateEnemyNpc sets its camp to the literal Camps.Red and never looks at which side the player is on. The comment above that line spells out the consequence: AddToList treats these planes as enemies only when the player's camp is not Red. CreatePartner, in contrast, takes its camp from MonoSingleton<GameInfo>.inst.camp, so it follows the player. The two entry points are meant to produce opposite sides, but only one of them consults the value that defines the sides.

For a Red player the two results collapse into one. An enemy gets SpecificType.AWEnemyPlane together with Camps.Red, and a wingman gets SpecificType.AWPartnerPlane together with Camps.Red. The specific type says enemy while the camp says friend, and according to the comment it is the camp that decides how the unit is listed. Anything that picks targets from those lists probably passes over such a plane. I still have to check whether the naval battle mode lets a Red player in today, but the creator accepts that value without complaint and gives a wrong answer for it.

The fix belongs in this creator and not in its caller. NavalBattleController asks CreateEnemyNpc for a plane by model index, level, position and rotation, and passes no camp at all. That is a sensible contract, because the method's name already promises an enemy. Adding a camp parameter would push the same decision onto every caller and leave room for the same mistake, so I keep the signature and make the method keep its promise.

I also consider leaving the camp alone and relying on the specific type to mark the plane as hostile. That would mean teaching the listing code, and probably targeting too, about an exception for one kind of unit. Choosing the right camp up front is smaller and keeps camp as the single thing that separates friend from foe.

Red stays the normal answer. I name it UsualEnemyCamp, and GetOpposingCamp returns it whenever the player is on any other side, so nobody who sees correct enemies today sees a change. Only a Red player takes the new path. There I walk the declared values of Camps and keep the neighbour of the player's camp: the next one if there is one, otherwise the one just before. I do it this way because Red is the only member this code names, and I would rather not hard-code a second name on a guess. The neighbour is also a better pick than simply the first other value, since an enum often starts with an unset member.

Two inputs show the difference. Take a player whose camp is not Red: at present the enemy camp is Camps.Red, and under the new code GetOpposingCamp finds that the player's camp differs from UsualEnemyCamp and returns Camps.Red again. Now take a player whose camp is Camps.Red: at present the enemy is also Camps.Red. If Camps declares Red followed by Blue, the loop meets Red, notes that it has passed the player's camp, then takes Blue and stops. If the order is Blue then Red, it remembers Blue, meets Red, runs out of values and returns Blue. With an unset member first, then Red, then Blue, the unset one is overwritten by Blue.

There is one layout the rule does not handle well. If Camps places a neutral member directly after Red, with the real opposing side before it, a Red player would get neutral planes. Their camp would still differ from the player's, but it would not be the intended side, so I need to check the declaration of Camps before relying on this. An enum holding Red alone would return Red, because there is no other side to choose, and that is hardly a case for a battle with two sides. The walk over the values runs only for a Red player and only once per spawn, so its cost does not worry me.

Both entry points should read the player's side from one place, so CreatePartner gets its camp through GetPlayerCamp, which returns the same GameInfo value it uses now. Wingmen therefore keep their camp, and there is no second definition of the player's side that could drift from the first. The summary at the top describes the enemy as a Red-camp one, and the comment in CreateEnemyNpc says enemies are always Red. Both become false, so both need new wording.

A test should pin down the relation between camps and not just one value. With the player set to each playable camp in turn, the camp chosen for an enemy must differ from the player's and the camp chosen for a partner must equal it. A second check should hold that every player who is not Red still faces Camps.Red. For a Red player, the test should name the expected opposing side explicitly, which would also expose an awkward ordering of Camps.

@@ -1,8 +1,9 @@
 /*
  * Builds AI planes for naval battle through two entry points instead of CreateUnit, which only
  * logs an error and returns null. CreateEnemyNpc takes a plane model index into the attribute
- * table and spawns a Red-camp enemy at a given level. CreatePartner takes a plane code directly
- * and spawns a plane in the player's camp, with its level taken from that code's extra info. Both
+ * table and spawns an enemy at a given level, in the Red camp or, when the player is Red, in a
+ * camp other than the player's. CreatePartner takes a plane code directly and spawns a plane in
+ * the player's camp, with its level taken from that code's extra info. Both
  * end in CreatePlane, which resolves the prefab, registers the unit, and sets up the manager,
  * sound and AI control.
  */
@@ -26,6 +27,9 @@
     }
     //////////////////////////////////////////////////////////////////////////////////
 
+    // The camp enemies belong to, as long as the player is not in it himself.
+    private const Camps UsualEnemyCamp = Camps.Red;
+
     #region IUnitCreator  function
 
     public override GameObject CreateUnit(UnitPos unitPos)
@@ -39,9 +43,9 @@
     {
         UnitType    uType   = UnitType.AIPlane;
         SpecificType sType  = SpecificType.AWEnemyPlane;
-        // Enemies are always placed in the Red camp, so AddToList treats them as enemies only when
-        // the player's camp is not Red.
-        Camps       camp    = Camps.Red;
+        // AddToList treats a unit as an enemy only when its camp differs from the player's, so the
+        // camp is chosen against the side the player is on.
+        Camps       camp    = GetOpposingCamp(GetPlayerCamp());
         AIPlaneAttr attr    = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetAttr(planeModel);
         string      pCode   = attr.GetPlaneCode();
         return CreatePlane(pCode, camp, uType, sType, level, pos, rot);
@@ -51,7 +55,7 @@
     {
         UnitType    uType   = UnitType.AIPlane;
         SpecificType sType  = SpecificType.AWPartnerPlane;
-        Camps       camp    = MonoSingleton<GameInfo>.inst.camp;
+        Camps       camp    = GetPlayerCamp();
         PlaneEtcInfo pEI    = DataMgrSingleton<PlaneEtcInfoMgr>.Inst.GetPlaneEtcInfo(planeCode);
         // Falls back to level 1 when the plane code has no extra info entry; otherwise the entry's
         // Ord is the level.
@@ -86,4 +90,42 @@
 
 
     #endregion
+
+    #region Camp selection
+
+    // The side the player is on. Partners join it, enemies are placed against it.
+    private static Camps GetPlayerCamp()
+    {
+        return MonoSingleton<GameInfo>.inst.camp;
+    }
+
+    // Returns the usual enemy camp unless the player holds it. In that case the camp declared next
+    // to the player's is used: the following one, or the preceding one when the player's is last.
+    private static Camps GetOpposingCamp(Camps playerCamp)
+    {
+        if (playerCamp != UsualEnemyCamp)
+        {
+            return UsualEnemyCamp;
+        }
+
+        Camps   opposing    = UsualEnemyCamp;
+        bool    passed      = false;
+        foreach (Camps candidate in System.Enum.GetValues(typeof(Camps)))
+        {
+            if (candidate == playerCamp)
+            {
+                passed = true;
+                continue;
+            }
+
+            opposing = candidate;
+            if (passed)
+            {
+                break;
+            }
+        }
+        return opposing;
+    }
+
+    #endregion
 }
